For a stored procedure, callers can get the names of its declared parameters and nothing more. The query already fetches each parameter's type, but the value is thrown away, and there is no way to learn which parameters are output ones. Code that prepares a call from metadata needs all three.

Make the name, type name and output flag of every parameter available to callers. Return them in declaration order, which the name list should follow too, since its order is unspecified today. A type whose name the server does not disclose should read "unknown". The existing name list must otherwise keep its contents and signature.

GetStoredProcedureParamList asks sys.parameters for two columns, Parameter_name and Type, and then copies only the first into a list of strings. The comment above the loop admits it: the Type column is selected but never read. So the server does the work of resolving every type name, the rows arrive with it, and the return type of List<string> leaves nowhere to put it. The direction of a parameter is not even requested, although the same catalog view holds it in is_output.

The need follows from what this class is for. It tells callers what a database object looks like before they use it, and TarifeServis already relies on that, checking that a procedure exists and then whether it takes "@HASTA2TUTAR". A caller that wants to go one step further and bind a value of the right type, or register an output parameter, gets no help from a bare name and would have to write a second metadata query elsewhere.

I want one query and one loop, so the richer reading becomes the primary one. A new method, GetStoredProcedureParamDetails, takes over the existing query and returns a small object per row with Name, TypeName and IsOutput. GetStoredProcedureParamList keeps its signature and simply collects the names from it. The alternative is to leave the old method alone and put a near copy beside it, but then two statements against sys.parameters would have to be kept in step, and the unused Type column would still sit in the first. Changing the old return type is out of the question, because the header comment says IsExistStoredProcedureParam is built on that list.

The object is a class nested in ServisStoredProcedure. A top-level StoredProcedureParam in the DBLayer.SQL namespace could clash with a type of that name elsewhere, and I would have to check the whole solution to rule it out. Nested, the name belongs to this class, and callers who store the result in a var rarely need to spell it out. Parallel lists of names and types would avoid the class, but they are easy to misalign.

For the direction I stay with the way this loop already reads data, GetValueStr with a column name. The query turns is_output into the text OUT or IN, and IsOutput is true when the text is OUT. Reading the bit column directly would make the result depend on how DbTable renders a bit as a string, which could be "True" or "1". Having the SQL choose the text removes that question.

Reading Type brings one new risk to existing callers of the name list, because their path now touches a column that it used to ignore. The type_name function returns NULL when the login may not see the type, and how GetValueStr treats NULL is something I would rather not depend on here. The query therefore replaces NULL with the word unknown. A parameter with a hidden type still appears with its name and direction, and the name list does not lose it.

The present query has no order by, so the order of names is whatever the server happens to produce, probably the declared order in practice but not promised. Details meant for preparing a call should follow the declaration, so I sort by parameter_id. The name list inherits that order. For a scalar function, sys.parameters also holds a row for the return value, with position 0 and an empty name; the present filter lets it through and I keep it, so it now comes first and is marked as output.

Take a procedure declared with @Id int and @Total money output. Today the name list yields "@Id" and "@Total", and int and money are dropped. Afterwards the detailed result has two entries: "@Id", "int", false, and then "@Total", "money", true, while the name list still yields the same two strings. For a name that matches no object, object_id gives NULL, the where clause selects nothing, HasRows should be false, and both methods return an empty list as the old one does now.

A test against a real database should pin down that two-parameter case, including order and the output flag, plus the unknown object, and should assert that the name list equals the names of the detailed result. A parameter of an alias type is worth a case too: since the lookup uses user_type_id, TypeName is the alias and not the base type. Length and precision stay out, so an nvarchar(50) parameter reports just nvarchar. The header comment also needs to state the new layering, because the name list no longer runs a query itself.

@@ -2,7 +2,8 @@
  * Queries SQL Server metadata through DbTable to tell whether a named object exists and which
  * parameters it declares. Each method builds a new DbTable, sets one parameterised query, binds
  * the name to its single ? and calls Refresh, which loads every row before anything is read.
- * IsExistStoredProcedureParam is built on GetStoredProcedureParamList.
+ * IsExistStoredProcedureParam is built on GetStoredProcedureParamList, which in turn takes the
+ * names from GetStoredProcedureParamDetails; neither of the two runs a query of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public class ServisStoredProcedure
     {
+        // One declared parameter, as sys.parameters describes it.
+        public class StoredProcedureParam
+        {
+            // Keeps the leading @. Empty for the return value of a scalar function.
+            public string Name { get; set; }
+
+            // Type name without length or precision; an alias type gives the alias.
+            public string TypeName { get; set; }
+
+            public bool IsOutput { get; set; }
+        }
+
        public  static bool IsExistStoredProcedure(string storedprocedurename)
         {
             // object_id returns NULL for an unknown name, so the query yields one row holding 0 or
@@ -32,13 +45,26 @@
         public static List<string> GetStoredProcedureParamList (string storedprocedurename)
         {
             List<string> paramlist = new List<string>();
+
+            foreach (var detail in GetStoredProcedureParamDetails(storedprocedurename))
+                paramlist.Add(detail.Name);
+
+            return paramlist;
+        }
+
+        // Returns the parameters in declaration order, or an empty list for an unknown object.
+        public static List<StoredProcedureParam> GetStoredProcedureParamDetails(string storedprocedurename)
+        {
+            var details = new List<StoredProcedureParam>();
             var dbTable = new DbTable();
             var sql = @"select  
                                        'Parameter_name' = name,  
-                                       'Type'   = type_name(user_type_id)
+                                       'Type'   = isnull(type_name(user_type_id), 'unknown'),
+                                       'Direction' = case when is_output = 1 then 'OUT' else 'IN' end
                                     from sys.parameters 
                                     where 
-                                    object_id = object_id(?) ";
+                                    object_id = object_id(?) 
+                                    order by parameter_id ";
             dbTable.SetSql(sql);
             dbTable.AddParam(storedprocedurename);
             dbTable.Refresh();
@@ -46,15 +72,20 @@
             if (dbTable.HasRows)
             {
                 // The last MoveNext leaves the cursor at Count, which MoveNext allows, and nothing
-                // is read after it. The Type column is selected but never read.
+                // is read after it.
                 for (int i = 0; i < dbTable.Count(); i++)
                 {
-                    paramlist.Add(dbTable.GetValueStr("Parameter_name"));
+                    details.Add(new StoredProcedureParam
+                    {
+                        Name = dbTable.GetValueStr("Parameter_name"),
+                        TypeName = dbTable.GetValueStr("Type"),
+                        IsOutput = dbTable.GetValueStr("Direction") == "OUT"
+                    });
                     dbTable.MoveNext();
                 }
             }
 
-            return paramlist;
+            return details;
         }
 
        public  static bool IsExistStoredProcedureParam(string storedprocedurename,string param)
